A campaign's chapters have their level names merged into one flat list, and after that nothing on the campaign says which chapter a level came from. Code that knows only the level just played cannot get to the chapter navigation, which works from a chapter.

Let a campaign answer two questions for a level name: which chapter lists it, and whether it is the last level of that chapter. An unknown level, or a campaign without chapters, should give "no chapter" and "no" rather than fail. Answers must be right again after post-processing is repeated. Loaded and saved data stay as they are.

The header comment states the situation well: the chapters' level names are flattened into one list during PostProcess, and chapter navigation works from a chapter's one-based Index. Flattening keeps the order of the levels but drops the boundary between chapters. From a level name alone there is no way back to the chapter, short of each caller walking Chapters itself.

That matters because navigation is already in use: the level code calls NextChapter and PreviousChapter with a chapter in hand. When play moves on from a level, the natural questions are which chapter the level belongs to and whether it was the closing one. The campaign owns the chapter list, so it should answer both, and the chapter it returns can go straight into the existing navigation.

Take a campaign with chapter One at Index 1 holding "a1" and "a2", and chapter Two at Index 2 holding "b1". Today the flat result is "a1", "a2", "b1", and nothing in it shows that "a2" ends a chapter while "a1" does not. With the new members, ChapterForLevel("a2") gives One and IsLastLevelOfChapter("a2") is true. For "a1" the chapter is also One but the second answer is false, and "b1" gives Two and true. An unknown "zz" gives null and false.

I considered inferring the chapter from a position in the flat list, but that means counting through every chapter's names anyway, and it depends on a list that the comment in PostProcess says can stay null. Reading the chapters directly avoids that dependency. I also considered a plain walk on every call. It would work, but a dictionary from level name to chapter keeps the lookup direct and fits the habit the header describes for the name and description keys, which are built on first use. A campaign that is never asked pays nothing.

The remembered dictionary needs a clear point at which it is dropped, and PostProcess is that point. I clear it right after PostProcessUtil.PostProcess and ahead of the stage rebuild, with no condition on it, so a campaign whose LevelNames list is null gets fresh answers too. What remains is that someone who changes Chapters after a lookup, without calling PostProcess again, keeps the old answers. I accept that, because the flat list is already tied to PostProcess in the same way, and the header comment should say so. The CSV loader creates a campaign first and assigns Chapters later, so ChapterForLevel returns null while Chapters is null and remembers nothing; a question asked too early does no harm.

Some data shapes need a decision. If two chapters list the same level name, the first one in chapter order wins, and IsLastLevelOfChapter then answers for that chapter. Null chapters and chapters without names contribute nothing. A null level name inside a chapter is skipped, because a dictionary would throw on a null key, and a null argument is treated as an unknown level. Names are compared exactly, including case. To find the last level I run through the chapter's names and keep the final one, which asks nothing of that collection beyond being enumerable.

The new field carries no ProtoMember attribute, so it does not join the stored contract. It also has no initializer, which is deliberate: a deserializer that skips the constructor would not run one, and null already means "not built yet". I keep both queries as methods rather than properties, since ToString goes through ToStringUtil, which probably reads properties; that way its output should not change.

A test should pin down the One and Two example, including the step from ChapterForLevel("a2") into NextChapter, which should return Two. It should also cover a level listed in two chapters, an unknown name, a null name and null Chapters. The most valuable case is the refresh: look up a level, move it to another chapter, call PostProcess, and check that the new chapter comes back. Running that once with LevelNames set and once with it null guards the unconditional reset.

@@ -2,7 +2,8 @@
  * Campaign definition read through protobuf-net whose chapters' level names are flattened into one
  * list during PostProcess. Chapter navigation treats a chapter's Index as one-based, so Index n
  * sits at Chapters[n - 1]. Name and description keys are built from Name on first use, and
- * SortOrder doubles as the analytics id.
+ * SortOrder doubles as the analytics id. The chapter that lists a level is looked up through an
+ * index built on first use; PostProcess drops it, so call that again after changing Chapters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
 		public void PostProcess() {
 			PostProcessUtil.PostProcess(this);
+
+			// Dropped even when the stages below are not rebuilt; the next lookup builds it again.
+			chaptersByLevel = null;
 
 			// Stages are rebuilt only when both lists were loaded; a campaign with no LevelNames
 			// list keeps it null.
@@ -105,9 +109,46 @@
 			return Chapters[currentIndex];
 		}
 
+		// Returns the chapter that lists the level, or null when no chapter does.
+		public CampaignChapterRule ChapterForLevel(string levelName) {
+			if (Chapters == null || levelName == null) return null;
+			if (chaptersByLevel == null) {
+				chaptersByLevel = IndexChaptersByLevel();
+			}
+			CampaignChapterRule chapter;
+			chaptersByLevel.TryGetValue(levelName, out chapter);
+			return chapter;
+		}
+
+		public bool IsLastLevelOfChapter(string levelName) {
+			var chapter = ChapterForLevel(levelName);
+			if (chapter == null) return false;
+			string lastLevelName = null;
+			foreach (var name in chapter.LevelNames) {
+				lastLevelName = name;
+			}
+			return lastLevelName == levelName;
+		}
+
+		private Dictionary<string, CampaignChapterRule> IndexChaptersByLevel() {
+			var index = new Dictionary<string, CampaignChapterRule>();
+			foreach (var chapter in Chapters) {
+				if (chapter == null || chapter.LevelNames == null) continue;
+				foreach (var name in chapter.LevelNames) {
+					// A level listed by several chapters belongs to the first of them.
+					if (name == null || index.ContainsKey(name)) continue;
+					index.Add(name, chapter);
+				}
+			}
+			return index;
+		}
+
 		public override string ToString() {
 			return ToStringUtil.ToString(this);
 		}
+
+		// Null until the first lookup; not part of the stored contract.
+		private Dictionary<string, CampaignChapterRule> chaptersByLevel;
 
 		private string nameLocalizationKey;
 
